When an existing roof beam area is loaded again for editing, its stored start and end positions are measured from the wrong origin. If the section's reference edge does not start at the crease origin and run along the crease's x axis, the first preview shows the beams shifted along the edge. A reloaded area should appear at exactly the positions stored for it.

The stored mStartPos and mEndPos are meant as distances along the reference edge. The layout summary says that each point is mapped into the reference plane and then into a frame along refEdge, where x starts at 0. CreateRunningData does not follow that convention. It takes mStartPos and mEndPos as x coordinates in the crease frame and multiplies them by referencePlaneMatrix, which has just been set to roofCrease.CreaseMatrix. The edge does not enter that calculation, so the two conventions agree only when the edge starts at the crease origin and runs along the crease's x axis.

Take an edge that runs from (1.5, 0, 0) to (9.5, 0, 0) in the crease frame, with stored positions 0.5 and 4.0. The present lines place the points at crease x 0.5 and 4.0. Measured along the edge these are -1.0 and 2.5, so the run is shifted by 1.5 and begins before the edge does. With the new lines the points lie at crease x 2.0 and 5.5, which map back to 0.5 and 4.0. An edge that runs backwards from (8, 0, 0) to (0, 0, 0) is worse. The present points map to 7.5 and 4.0 along the edge, whereas the new ones again give 0.5 and 4.0.

I want the exact inverse of the layout mapping, so I build the edge frame in the reference plane with Matrix34.FromTwoPoints, place the position on its x axis and carry the result into world space with referencePlaneMatrix. Adding the x coordinate of the edge start would be shorter, but it would still be wrong for a reversed or slanted edge. Moving along the world edge by a unit vector would also work, but using the same frame construction keeps both directions of the mapping easy to compare. This goes into a small private helper next to the layout method, because the two have to stay consistent.

The helper depends on refEdge and on both reference plane matrices. The two matrices are assigned directly above the point calculation, and refEdge must also be set by then, so the order inside CreateRunningData matters. Both points keep y and z at 0, but now in the edge frame. If the edge is offset sideways from the crease's x axis, the points therefore move onto the edge, where today they lie beside it. I leave the stored depth out of this, since it is a separate value and not part of the position error.

The area page of the roof plug-in calls CreateRunningData, checks its bool result and then shows the preview. The signature stays as it is, so that page needs no change. A test should load an area whose edge is offset from the crease origin and another whose edge is reversed, and check that the start and end positions after loading equal the stored ones within a small tolerance. A third case with the edge on the crease's x axis, starting at the origin, should give the same points as today.

@@ -224,6 +224,24 @@
         protected override bool SetReferencePlane(Vector3 point)
         {
             return base.SetReferencePlane(point);
+        }
+
+        /// <summary>
+        /// World point at a distance along refEdge, measured from refEdge.p1. This is the inverse
+        /// of the mapping in PlaceRunningBeams, which turns the returned point back into
+        /// (pos, 0, 0). refEdge and the reference plane matrices have to be set before.
+        /// </summary>
+        private Vector3 GetPointOnRefEdge(double pos)
+        {
+            // Edge frame inside the reference plane, built the same way as in PlaceRunningBeams
+            Vector3 localStart = this.ReferenceplaneMatrixInvers.MultPoint(refEdge.p1);
+            Vector3 localEnd = this.ReferenceplaneMatrixInvers.MultPoint(refEdge.p2);
+            Matrix34 edgeMat = Matrix34.FromTwoPoints(localStart, localEnd);
+
+            // Edge frame -> reference plane -> world
+            Vector3 localPoint = edgeMat.MultPoint(new Vector3(pos, 0.0, 0.0));
+
+            return this.referencePlaneMatrix.MultPoint(localPoint);
         }
 
         /// <summary>
@@ -702,10 +720,12 @@
             this.referencePlaneMatrix = roofCrease.CreaseMatrix;
 		    this.referencePlaneMatrixInvers = roofCrease.MatrixToLocal;
 
-            // The stored start and end positions become world points on the crease frame's x axis,
-            // e.g. positions 0.5 and 4.0 give local (0.5, 0, 0) and (4.0, 0, 0).
-            Vector3 startP = referencePlaneMatrix.MultPoint(new Vector3(dividerProps.Divider.mStartPos, 0.0, 0.0));
-            Vector3 endP = referencePlaneMatrix.MultPoint(new Vector3(dividerProps.Divider.mEndPos, 0.0, 0.0));
+            // The stored start and end positions are distances along the reference edge, whose
+            // start and direction can differ from the crease frame's x axis. They become world
+            // points on the edge, so PlaceRunningBeams maps them back to the same positions,
+            // e.g. 0.5 and 4.0 on an edge starting at crease x 1.5 give crease x 2.0 and 5.5.
+            Vector3 startP = GetPointOnRefEdge(dividerProps.Divider.mStartPos);
+            Vector3 endP = GetPointOnRefEdge(dividerProps.Divider.mEndPos);
 
             CreateCursor();
             MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire
